Sending an event does more work than it needs to. Every sender asks the event whether it may receive it, and that check keeps comparing types after it has found a match. Turning an event into its log text is worse: each data entry creates several short-lived objects, and the text is copied more than once before it is returned. In a game this garbage adds up to collection pauses. Make both paths cheaper, above all in memory allocated per event. The answers of the check and the text, down to spacing and entry order, must stay exactly as they are.

Two members of this class run as part of delivering events: the sender check and ToString. Each sender calls the check with its own type, and the debugging sender puts ToString into its log line. Both therefore run at the rate at which the game sends events, which makes wasted work here worth removing even though a single call is small.

The check is the simpler case. The loop compares checkType with every entry of senderTypes and sets foundType to true on a match, but then goes on to the end of the array. Nothing in the loop ever sets the flag back to false, so every comparison after the first match is wasted. Leaving the loop at that point gives the same flag with less work.

With a list of three types where the sender is the first one, the present loop makes three comparisons and ends with foundType true. Stopping at the match makes one comparison and ends with the same value. A sender that is not in the list still costs three comparisons, because absence can only be known after looking at everything. A list with the same type twice also gives the same answer, since the second hit only repeats the first.

I consider replacing the array with a hash set and decide against it. Events are probably short-lived, so the set would be built for one round of senders and then thrown away. Building it allocates and hashes every entry, which for a handful of types probably costs more than a few reference comparisons. It would also freeze the list at construction, whereas today the event holds the very array it was given. The early exit has neither drawback.

ToString is where the real cost lies. For each entry, the foreach over Data hands out a DictionaryEntry through an object-typed enumerator, so the struct is boxed. The five-part concatenation then needs an array for its operands and produces a temporary string, which is only copied into the builder. None of these objects lives beyond the loop step that made it, and the number of them grows with the size of Data.

The return statement adds more. It joins the param block into a string of its own, turns the builder into another string, and then concatenates name, block, space and data text into the final result. The data text is thus copied out of the builder once and then copied again. The cause is simply order: the builder receives the data first, so the beginning of the text has to be glued on afterwards.

Writing the text front to back removes that. The name goes in first, then the param block if there is one, then the single space, then the entries, and the string is taken out once at the end. Walking Data through its IDictionaryEnumerator gives Key and Value directly without boxing the pair. Appending the pieces one by one removes the operand array and the temporary string. It is the same enumerator that foreach obtains, so the entry order does not move.

That leaves the builder itself and its buffer, which are new on every call and grow as the text gets longer. I keep one spare builder between calls, so a steady stream of events mostly reuses the same buffer. How much a given runtime really saves there depends on how its StringBuilder hands out the final string, but the result is correct either way, and the savings in the loop do not depend on it.

A shared builder needs care on two points. The first is threads: the field is marked ThreadStatic, so two threads never write into the same buffer. Such a field must not rely on an initializer, because that would run for one thread only, so the builder is created when the field is found null. The second is nesting: a value in Data may itself be an event, and its ToString then runs in the middle of the outer one.

Nesting is solved by taking the builder out of the field before use. The inner call finds null, creates its own builder and leaves that as the spare when it finishes, while the outer call goes on writing to the one it holds. If the ToString of some value throws, the builder in use is never put back, so no half-written text can leak into the next event. The next call just creates a fresh one.

Keeping a builder also means keeping its memory. One event with unusually large data could leave a huge buffer behind for the rest of the session, so a builder is only kept while its capacity is at most 4096 characters. A new one starts at 256, which should probably hold an ordinary event without growing. Both are judgement values and affect only memory, never the text.

The text must match to the character. An event named Login with param Jail Status, value 1 and one entry Gold with 50 gives "Login - [Jail Status, 1] - {Gold, 50}" today. The new order writes "Login", then " - [Jail Status, 1] -", then the space, then "{Gold, 50}", which is the same string. An event named IAP with an empty ParamName and no data gives "IAP " with its trailing space, both before and after.

Nulls deserve a look, because concatenation treats null as empty text. StringBuilder.Append does the same for a null string and a null object, so a null name, param value or entry value still leaves nothing in its place. The param block still depends on comparing ParamName with string.Empty, so a null ParamName prints the block as it does now. Key and Value are typed as object, so the object overload of Append is chosen and uses their ToString, as the concatenation does; even a char array keeps printing its type name.

A test should pin the exact text for an event with a param, one without, one with null Data and one with a null entry value. It should also call ToString on two different events in a row, the longer first, to show that nothing is carried over, and on an event whose Data holds another event. For the check, a list with the match first, last and absent, in both whitelist and blacklist mode, covers the early exit. Allocation is best compared in the profiler on the target runtime rather than asserted in a test.

@@ -9,6 +9,21 @@
 /// </summary>
 public class EMEvent
 {
+
+	#region constants
+
+	/// <summary>
+	/// Starting size, in characters, of a builder that writes an event as text.
+	/// </summary>
+	private const int StartTextCapacity = 256;
+
+	/// <summary>
+	/// Largest builder, in characters, that is kept for the next event. Bigger ones are let go, so
+	/// one huge event does not hold on to its memory.
+	/// </summary>
+	private const int MaxKeptTextCapacity = 4096;
+
+	#endregion
 
 	#region properties
 
@@ -72,6 +87,13 @@
     /// True: senderTypes lists the only senders allowed. False: it lists the senders excluded.
     /// </summary>
     private bool whiteList;
+
+    /// <summary>
+    /// Builder kept between ToString calls on the same thread. It is taken out of this field while
+    /// in use. No initializer, since that would run for one thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static StringBuilder spareTextBuilder;
     #endregion
 
     #region constructors
@@ -144,6 +166,66 @@
 
     #endregion
 
+    #region text building
+
+    /// <summary>
+    /// Returns an empty builder, reusing the spare one of this thread if there is one.
+    /// </summary>
+    private static StringBuilder TakeTextBuilder() {
+        StringBuilder sb = spareTextBuilder;
+        if (sb == null) {
+            return new StringBuilder(StartTextCapacity);
+        }
+        // Data may hold another event, whose ToString then runs inside ours. Clearing the field
+        // makes that call use a builder of its own.
+        spareTextBuilder = null;
+        return sb;
+    }
+
+    /// <summary>
+    /// Returns the text of the builder and keeps the builder for the next call, unless it has
+    /// grown too big. The builder must not be used afterwards.
+    /// </summary>
+    private static string FinishText(StringBuilder sb) {
+        string text = sb.ToString();
+        if (sb.Capacity <= MaxKeptTextCapacity) {
+            sb.Length = 0;
+            spareTextBuilder = sb;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Appends the param block. It is printed whenever ParamName is not string.Empty, which
+    /// includes a null ParamName.
+    /// </summary>
+    private void AppendParam(StringBuilder sb) {
+        if (ParamName != string.Empty) {
+            sb.Append(" - [").Append(ParamName);
+            sb.Append(", ").Append(ParamValue);
+            sb.Append("] -");
+        }
+    }
+
+    /// <summary>
+    /// Appends every entry of Data, if there is any.
+    /// </summary>
+    private void AppendData(StringBuilder sb) {
+        if (Data == null) {
+            return;
+        }
+        // The enumerator gives key and value directly, where foreach would box a DictionaryEntry
+        // for each pair.
+        IDictionaryEnumerator entries = Data.GetEnumerator();
+        while (entries.MoveNext()) {
+            sb.Append("{").Append(entries.Key);
+            sb.Append(", ").Append(entries.Value);
+            sb.Append("}");
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Returns true when a sender of checkType may receive this event. Whitelist mode needs
     /// checkType in senderTypes, and blacklist mode needs it absent. Only exact types match, so
@@ -155,7 +237,9 @@
         if(senderTypes != null) {
             foreach(Type t in senderTypes) {
                 if(checkType == t) {
+                    // One match settles it, the rest of the list cannot change the answer.
                     foundType = true;
+                    break;
                 }
             }
         }
@@ -168,14 +252,12 @@
     /// Simple debug via Log
     /// </summary>
     public override string ToString () {
-        StringBuilder sb = new StringBuilder();
-        if (Data != null) {
-            foreach (DictionaryEntry pair in Data) {
-                sb.Append("{" + pair.Key + ", " + pair.Value + "}");
-            }
-        }
-        // The param block is printed whenever ParamName is not string.Empty, which includes a null
-        // ParamName.
-        return Name + ((ParamName != string.Empty) ? " - [" + ParamName + ", " + ParamValue + "] -" : "") + " " + sb.ToString();
+        // Written front to back into one builder, so no part is joined or copied on its own.
+        StringBuilder sb = TakeTextBuilder();
+        sb.Append(Name);
+        AppendParam(sb);
+        sb.Append(" ");
+        AppendData(sb);
+        return FinishText(sb);
     }
 }
